An item list screen can be opened for one effect type or for every tab, with nothing in between. A caller that wants a player to choose from two or three effect types has to open every tab and accept items it did not want, or leave out types it did.

Let the settings the screen is opened with carry further allowed effect types beside the main one. They should also answer whether a given tab is allowed and whether the player is held to a single one. Existing callers must keep compiling and get the same settings as today.

The tab restriction in these settings is one value, mCanSelectTabType, which the constructor stores exactly as it receives it. The only question the class answers about it is IsSelectAllTab, which is true when the value equals ITEM_EFFECT_TYPE.NON. So there are two possible states: every tab, or exactly one effect type. A screen that should offer two types cannot be described at all, and that is a limit of the data and not of any drawing code.

Take two effect types and call them A and B. Today a caller who wants both can pass A, and then mCanSelectTabType is A, IsSelectAllTab is false and B has no place to go. Or it can pass NON, and then IsSelectAllTab is true and every other type comes along as well. Neither result says "A and B", and no later reader can recover the intent from what is stored.

The most direct idea is to turn mCanSelectTabType into a list. I decide against it because the field is public and the list controller reads it as a single value to work out its starting tab. Changing its type would break that reader at once. It also has a meaning worth keeping: it is the tab the screen starts from. So it stays as the main type, and the further types live beside it in mExtraCanSelectTabTypeList.

Another idea is to let the new list hold every allowed type, the main one included. That would store the main type twice, in two public fields that can drift apart. The fields here are open to assignment after construction, and the root screen does assign mBackAction that way. If someone reassigned mCanSelectTabType, a complete list would go on describing the old choice. With only the extras in the list, a check that reads both fields follows such a reassignment.

For passing the types in, I add one last constructor parameter that defaults to null. A second full constructor would repeat a dozen parameters for the sake of one more value, and the two would have to be kept in step. A trailing optional parameter leaves every existing argument in its position, so the live deck screen, which builds these settings itself, compiles as it stands and ends up with an empty extra list. The parameterless constructor spells out all its other defaults, nulls among them, so I spell this one out too.

The input needs some tidying before it is stored, and I do that once, in CreateExtraTabTypeList. NON inside the extra list is skipped. It would be possible to read it as "open everything", but a caller already has a clear way to say that through the main type, and a stray NON should not quietly lift a restriction. The main type and repeated types are skipped as well, so a reader that walks the list to build tabs does not meet the same type twice.

If the main type is NON, the extras add nothing, because every tab is already allowed. In that case the helper returns an empty list whatever was passed. A null argument also gives an empty list, which matches what the comment in the constructor says about the item lists. There is one difference from those: they are kept by reference, while this one is always a fresh list, so a caller that changes its own list afterwards does not alter the settings. I say so on the field, since someone used to the shared lists might expect otherwise.

Readers then need questions they can ask without combining the two fields themselves. CanSelectTab takes a type and is true when all tabs are allowed, when the type is the main one, or when it is among the extras. For main type A with extras B, A, NON and B, the stored list is just B. CanSelectTab gives true for A and for B, false for any other type, and false for NON. With main type NON it gives true for anything.

IsSelectAllTab keeps its condition and its result, but what its false value implies is now wider. Until now false could only mean one type, and a reader may lean on that. It now means a limited set, which may hold one type or several. So I add IsSelectOneTab for the narrower question and adjust the summary of IsSelectAllTab to point there. In the example above, IsSelectAllTab is false and IsSelectOneTab is false too; with A alone, IsSelectOneTab is true.

IsSelectOneTab could simply test for an empty extra list, and right after construction that would be enough. I compare each extra with the main type instead, because of reassignment again. If the main type is A with extra B and somebody later sets the main type to B, the only allowed type left is B, and the property should say so although the list has one entry. TrueForAll covers this and is also true for an empty list.

This gives the settings the ability to describe and answer the restriction; it does not alter the screen by itself. The controller reads mCanSelectTabType and IsSelectAllTab, so until it asks CanSelectTab it will probably treat settings with extras as locked to the main type. That is a safe way to lag behind: the player sees fewer tabs than allowed, never more. Moving the controller over is a separate step, and how it maps tabs to effect types has to be checked there.

A test should pin down the stored list and the three answers for a handful of inputs: no extras given, extras null, extras with repeats, the main type and NON mixed in, and main type NON with extras. It should confirm that adding to the caller's list after construction leaves the settings unchanged, and that reassigning the main type is reflected in the answers. Finally, the parameterless constructor should still report IsSelectAllTab as true, with an empty extra list and IsSelectOneTab false.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings an item list screen is opened with: how tapping an icon behaves, how many
- * items may be picked, which effect-type tab is allowed, which items start selected or are
- * blocked, callbacks for going back and for a decided selection, plus background, music and flags.
- * The full constructor normalizes its input: a multi-pick forces SelectOnly, and null lists become
- * empty lists, so readers can iterate them without null checks. The parameterless constructor
- * forwards a fixed set of defaults to it.
+ * items may be picked, which effect-type tab is the main one and which others are allowed beside
+ * it, which items start selected or are blocked, callbacks for going back and for a decided
+ * selection, plus background, music and flags.
+ * The full constructor normalizes its input: a multi-pick forces SelectOnly, extra tab types that
+ * add nothing are dropped, and null lists become empty lists, so readers can iterate them without
+ * null checks. The parameterless constructor forwards a fixed set of defaults to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public eSelectIconEventType mSelectIconEventType;
         public int mCanSelectCount;
         public ITEM_EFFECT_TYPE mCanSelectTabType;
+        /// <summary>
+        /// Effect types allowed in addition to mCanSelectTabType. The constructor fills it with a
+        /// list of its own, so later changes to the caller's list are not seen here.
+        /// Use CanSelectTab to check a type against both fields.
+        /// </summary>
+        public List<ITEM_EFFECT_TYPE> mExtraCanSelectTabTypeList;
         public bool mCanSelectSameItemId;
         public List<ItemDataWithMst> mSelectedItemDataList;
         public List<ItemDataWithMst> mCanNotSelectItemDataList;
@@ -51,7 +58,8 @@
             UI.MainMenu.ListBackgroundTextureType backgroundTextureType,
             bool isSendGetItemList,
             Common.BGMType bgmType,
-            bool isOpenDetailDialog
+            bool isOpenDetailDialog,
+            List<ITEM_EFFECT_TYPE> extraCanSelectTabTypeList = null
         ) {
             this.mCanSelectCount = canSelectCount;
             // When more than one item may be picked, the requested event type is replaced by
@@ -61,6 +69,10 @@
                 ? selectIconEventType
                 : eSelectIconEventType.SelectOnly;
             this.mCanSelectTabType = canSelectTabType;
+            this.mExtraCanSelectTabTypeList = CreateExtraTabTypeList(
+                canSelectTabType,
+                extraCanSelectTabTypeList
+            );
             this.mCanSelectSameItemId = canSelectSameItemId;
             // A null list becomes a fresh empty list. A non-null list is stored by reference, so
             // later changes made by the caller or by the screen are seen by both.
@@ -94,12 +106,14 @@
             UI.MainMenu.ListBackgroundTextureType.DEFAULT,
             true,
             Common.BGMType.HOME,
-            false
+            false,
+            null
         ) { }
 
         /// <summary>
         /// True when the tab restriction is NON, which this check treats as allowing every tab
-        /// rather than one effect type.
+        /// rather than a limited set of effect types. False covers one type as well as several;
+        /// IsSelectOneTab tells them apart.
         /// </summary>
         public bool IsSelectAllTab
         {
@@ -108,5 +122,53 @@
                 return (this.mCanSelectTabType == ITEM_EFFECT_TYPE.NON);
             }
         }
+
+        /// <summary>
+        /// True when the player is held to the single effect type in mCanSelectTabType.
+        /// </summary>
+        public bool IsSelectOneTab
+        {
+            get
+            {
+                return !this.IsSelectAllTab
+                    && this.mExtraCanSelectTabTypeList.TrueForAll(tabType => tabType == this.mCanSelectTabType);
+            }
+        }
+
+        /// <summary>
+        /// True when the tab of the given effect type is allowed, either because every tab is or
+        /// because the type is the main one or one of the extra ones.
+        /// </summary>
+        public bool CanSelectTab(ITEM_EFFECT_TYPE tabType)
+        {
+            return this.IsSelectAllTab
+                || tabType == this.mCanSelectTabType
+                || this.mExtraCanSelectTabTypeList.Contains(tabType);
+        }
+
+        /// <summary>
+        /// Keeps only the extra types that widen the restriction: NON, the main type and repeats
+        /// are skipped, and nothing is kept when the main type already allows every tab.
+        /// </summary>
+        private static List<ITEM_EFFECT_TYPE> CreateExtraTabTypeList(
+            ITEM_EFFECT_TYPE canSelectTabType,
+            List<ITEM_EFFECT_TYPE> extraCanSelectTabTypeList
+        ) {
+            var tabTypeList = new List<ITEM_EFFECT_TYPE>();
+            if (extraCanSelectTabTypeList == null || canSelectTabType == ITEM_EFFECT_TYPE.NON)
+            {
+                return tabTypeList;
+            }
+            foreach (var tabType in extraCanSelectTabTypeList)
+            {
+                if (tabType != ITEM_EFFECT_TYPE.NON
+                    && tabType != canSelectTabType
+                    && !tabTypeList.Contains(tabType))
+                {
+                    tabTypeList.Add(tabType);
+                }
+            }
+            return tabTypeList;
+        }
     }
 }
